The channel parameter dialog writes every click straight into IsTfzKommunikation and PCChannel. After Cancel, or after closing with the window's close box, both properties therefore hold the abandoned choices instead of the values the caller supplied. Cancel should mean that nothing changed: the two properties must keep the caller's values until the dialog is confirmed with OK, and only then take over what the user selected. A channel that is not COM1 to COM4 must still come back untouched. This matters because code reading the dialog afterwards cannot trust the values unless it checks how it closed.

The dialog has two public properties that serve two purposes at once. The caller puts the current settings into IsTfzKommunikation and PCChannel, and the change handlers use the same two properties as scratch space while the user is clicking. checkBoxTfzKommunikation_CheckedChanged assigns the checkbox state directly to IsTfzKommunikation, and UpdatePCChannel assigns COM1 to COM4 directly to PCChannel. The first click already overwrites the caller's value, and no copy of it is kept.

The header comment says this openly: the properties already hold the user's edits when the dialog closes, with OK as well as with Cancel. So this is not an accidental slip in one handler but the way the dialog is built. It is still an awkward contract, because a user who presses Cancel expects the settings to be as they were, and the object that was asked to edit them says otherwise.

A concrete case shows it. The caller sets IsTfzKommunikation to false and PCChannel to COM2. The user ticks the checkbox, selects COM3, reconsiders and presses Cancel. Under the present lines the handlers have run by then, so the properties read true and COM3. What I want is false and COM2 after Cancel, and true and COM3 only if the same clicks end with OK.

On the caller's side I know that hwdll.cs fills both properties from objChannel and later builds a new ESTWRootHWDLLChannel from them. It probably does that only after checking the dialog result, in which case nobody is hurt today. That has to be checked, but I do not want correctness to hang on it: the dialog should give the right answer by itself, and a caller that does check the result gets the same values after OK as before.

My approach is to separate the two roles. Two private fields, m_bEditedTfzKommunikation and m_enEditedPCChannel, become the working state. Load fills them from the properties, the handlers change only them, and the properties take them over in a single step when the dialog closes with OK. The properties then have one simple meaning: the last accepted settings.

The obvious alternative is to keep the handlers as they are, remember the original values in Load and put them back on Cancel. It would be shorter, but the properties would still be wrong for as long as the dialog is open, and correctness would depend on recognising every way of abandoning it. With a working state, anything that is not an explicit OK leaves the properties alone without any action. I prefer the variant where forgetting a case means nothing is written.

Another possibility is to drop the handlers' work entirely and read the checkbox and radio buttons at the moment of closing. The handlers are most likely wired up by name in the designer half of the class, so they have to stay, and they would be left with empty bodies. Giving them the working state to maintain keeps them useful and keeps UpdatePCChannel's reasoning intact: it looks at all four buttons rather than at the sender, so an event from a button losing its check still stores the one that gained it.

For the takeover I override OnFormClosed rather than OnFormClosing. A FormClosing subscriber can still veto the close, and taking the values over before that is settled would accept edits from a dialog that stays open. By the time OnFormClosed runs, the decision is final. I copy the values before calling the base method, so that anyone subscribed to the FormClosed event already sees the accepted settings. For a modal dialog this all happens before ShowDialog returns, so reading the properties after that call works as it does now.

The condition is DialogResult equal to DialogResult.OK. Closing a modal dialog with the close box yields Cancel, so that path needs no special treatment. The one thing this relies on is that the OK button really carries DialogResult.OK. That is probably set in the designer, and it needs a look, because with any other result the edits would now be dropped.

Order matters in Load. Setting Checked fires the change handlers in the middle of the method, and they now write to the working state. If the controls were set first, the channel field would still have whatever was in it before. So both fields are filled first, and the checkbox and the COM comparisons are then driven from those fields. The handlers fired during Load write back the values that are already there. Filling the fields on each Load also means that reopening the same dialog after a Cancel starts from the accepted settings, not from the abandoned ones.

The channel outside COM1 to COM4 deserves care. According to the comment on Load, such a value hides the group and checks no button, and UpdatePCChannel leaves the channel unchanged when nothing is checked. With the new fields that value is copied into m_enEditedPCChannel in Load, no radio handler replaces it, and OK copies it back into PCChannel. If I had initialised the field only from the radio buttons, such a channel would come back as the default of PCChannelType. That is why the copy in Load is unconditional and does not sit inside one of the COM branches.

Several comments become false and have to change with the code. The header must no longer claim that Cancel keeps the edits, the Load comment must say that the handlers write to the working state, and the remark on UpdatePCChannel must speak of the working channel instead of PCChannel. I also give both properties a short description, since the moment at which they change is now the part of the contract that a caller needs to know. Their names, types and accessors stay, so existing assignments and reads compile as before.

A test should pin down the two endings with the same clicks: start from false and COM2, tick the checkbox, choose COM3, then expect false and COM2 after Cancel and true and COM3 after OK. A third case should start with a channel outside COM1 to COM4, toggle only the checkbox, confirm with OK and expect the channel unchanged. EditorUiTests.cs already recognises this form by type, so it is probably the natural home, though I should check that nothing there reads the properties while the dialog is still open, because that is the one moment where a reader now sees the old values instead of the clicks so far.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit two channel settings: whether the channel serves Tfz communication and which
  * of COM1 to COM4 it uses. The caller sets IsTfzKommunikation and PCChannel before showing the
- * dialog, and Load pushes them into the checkbox and radio buttons. Every change handler writes
- * straight back into the properties, so they already hold the user's edits when the dialog closes,
- * with OK as well as with Cancel.
+ * dialog, and Load copies them into a working state and shows that in the checkbox and radio
+ * buttons. The change handlers write to the working state only. The properties take it over when
+ * the dialog closes with OK. After Cancel or the close box they still hold the caller's values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,20 @@
     {
         private bool m_bIsTfzKommunikation;
 
+        // Working state while the dialog is open. Filled by Load, changed by the handlers and
+        // copied to the properties by AcceptEdits.
+        private bool m_bEditedTfzKommunikation;
+        private PCChannelType m_enEditedPCChannel;
+
         public HwdllChannelParameterDlg()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set by the caller before showing the dialog. The user's choice appears here only after
+        /// the dialog was closed with OK.
+        /// </summary>
         public bool IsTfzKommunikation
         {
             get
@@ -31,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the caller before showing the dialog. The user's choice appears here only after
+        /// the dialog was closed with OK.
+        /// </summary>
         public PCChannelType PCChannel
         {
             get;
@@ -38,29 +51,33 @@
         }
 
         /// <summary>
-        /// Setting Checked here fires the change handlers, which write the same values back. Any
-        /// PCChannel other than COM1 to COM4 hides the group and checks no button, so that value is
-        /// kept.
+        /// Fills the working state before touching the controls: setting Checked here fires the
+        /// change handlers, which write the same values back to the working state. Any PCChannel
+        /// other than COM1 to COM4 hides the group and checks no button, so that value is kept,
+        /// also when the dialog is closed with OK.
         /// </summary>
         private void HWDLLChannelParameterDlg_Load(object sender, EventArgs e)
         {
-            checkBoxTfzKommunikation.Checked = IsTfzKommunikation;
-            if( PCChannel == PCChannelType.COM1 )
+            m_bEditedTfzKommunikation = IsTfzKommunikation;
+            m_enEditedPCChannel = PCChannel;
+
+            checkBoxTfzKommunikation.Checked = m_bEditedTfzKommunikation;
+            if( m_enEditedPCChannel == PCChannelType.COM1 )
             {
                 groupBoxCOMSelection.Visible = true;
                 radioButtonCOM1.Checked = true;
             }
-            else if (PCChannel == PCChannelType.COM2)
+            else if (m_enEditedPCChannel == PCChannelType.COM2)
             {
                 groupBoxCOMSelection.Visible = true;
                 radioButtonCOM2.Checked = true;
             }
-            else if (PCChannel == PCChannelType.COM3)
+            else if (m_enEditedPCChannel == PCChannelType.COM3)
             {
                 groupBoxCOMSelection.Visible = true;
                 radioButtonCOM3.Checked = true;
             }
-            else if (PCChannel == PCChannelType.COM4 )
+            else if (m_enEditedPCChannel == PCChannelType.COM4 )
             {
                 groupBoxCOMSelection.Visible = true;
                 radioButtonCOM4.Checked = true;
@@ -73,7 +90,7 @@
 
         private void checkBoxTfzKommunikation_CheckedChanged(object sender, EventArgs e)
         {
-            IsTfzKommunikation = checkBoxTfzKommunikation.Checked;
+            m_bEditedTfzKommunikation = checkBoxTfzKommunikation.Checked;
         }
 
         private void radioButtonCOM1_CheckedChanged(object sender, EventArgs e)
@@ -84,25 +101,25 @@
         /// <summary>
         /// Reads the current state of all four buttons instead of the sender, so a handler fired
         /// for a button being unchecked still stores the button that is now checked. If none is
-        /// checked, PCChannel is left unchanged.
+        /// checked, the working channel is left unchanged.
         /// </summary>
         private void UpdatePCChannel()
         {
             if( radioButtonCOM1.Checked )
             {
-                PCChannel = PCChannelType.COM1;
+                m_enEditedPCChannel = PCChannelType.COM1;
             }
             else if (radioButtonCOM2.Checked)
             {
-                PCChannel = PCChannelType.COM2;
+                m_enEditedPCChannel = PCChannelType.COM2;
             }
             else if (radioButtonCOM3.Checked)
             {
-                PCChannel = PCChannelType.COM3;
+                m_enEditedPCChannel = PCChannelType.COM3;
             }
             else if (radioButtonCOM4.Checked)
             {
-                PCChannel = PCChannelType.COM4;
+                m_enEditedPCChannel = PCChannelType.COM4;
             }
         }
 
@@ -122,5 +139,25 @@
             UpdatePCChannel();
 
         }
+
+        /// <summary>
+        /// Takes the edits over only if the dialog was confirmed. This happens here and not in
+        /// OnFormClosing, because closing can still be refused there. The base call comes last, so
+        /// FormClosed subscribers already see the accepted values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                AcceptEdits();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptEdits()
+        {
+            IsTfzKommunikation = m_bEditedTfzKommunikation;
+            PCChannel = m_enEditedPCChannel;
+        }
     } // End of Class
 } // End of Namespace
